The scaling and positioning curves can be filled in on this component, but they have no effect. Items in the scroll view always shrink and shift at a constant rate from the centre outwards, whatever the curves say. A designer should be able to shape that falloff, separately for scale and for position. This must be a choice made per component, under the name UseCurves and off by default, so existing objects keep their present look. A curve left empty should behave as the constant rate does now, and switching the option should show on items that are not moving.

ScalingCurve and PositioningCurve are public fields with a summary each, so they look like working settings. Yet Update computes the scale and the position by passing ratio.x straight into Vector3.Lerp, and neither curve takes part. Whoever fills one in gets no response, and the only falloff available is the linear one. The fields already express the right intent: one shape for scale and one for position. What is missing is the step that runs the ratio through them.

The natural place for that step is between the ratio and the two interpolations. The ratio comes from Mathf.InverseLerp, so it always lies between 0 and 1, which makes it a good time axis for a curve. I leave GetRatio alone, because it describes a distance, and the scale and position need different reshaping of that same distance. A small private method, ApplyCurve, takes a curve and the ratio and returns the value to interpolate with, and Update calls it once for each target property.

The simplest approach would be to evaluate the curves whenever they contain keys. I decide against it because the curves are ignored at present, so a scene or prefab may well hold keys that nobody has seen take effect. Those objects would change their look without anyone asking. I therefore put the behaviour behind a public bool, UseCurves, which defaults to false. I know that store scene code attaches this component with AddComponent, and that the store scroll view manager assigns ScrollView and calls Update directly. Neither has to change, and with the flag left off both get the linear result they get now.

A component created in code may have a null curve or one without keys. An empty curve would evaluate to 0 everywhere, which would pin the item to MaximumScale and MinimumPosition at every distance. That is a poor answer to "no shape given", so ApplyCurve returns the ratio unchanged when the curve is null or its length is 0. The check is made per curve, so somebody can shape the scale alone and leave the position linear.

The direction of the curves needs stating, because the two interpolations start from opposite ends: ratio 0 gives MaximumScale but MinimumPosition. I keep both argument orders as they are and document the fields accordingly. In each case a straight curve from 0 to 1 reproduces the linear result. Values outside 0 to 1 are legal in a curve, but Vector3.Lerp clamps its third argument, so an overshoot stops at the configured limit. I keep that, since the fields are named minimum and maximum, and I say so in the comments.

Take a clip width of 600 and an item at distance 150, which gives a ratio of 0.5. With MaximumScale at 1 and MinimumScale at 0.5 on every axis, the present lines give a scale of 0.75. With UseCurves on and a ScalingCurve whose value at 0.5 is 0.25, the new lines give 0.875, so the item stays larger near the centre. If position runs from 0 to -40 on y and PositioningCurve is empty, both versions give -20.

There is also the early return in Update, which skips all work while the position equals LastPos. If the flag were switched on a resting item, nothing would happen until the next scroll, which is confusing while tuning. I remember the last applied value in LastUseCurves and let a difference through the guard. It starts as false, so a component that never uses the option passes the guard exactly when it does today. Editing the keys of a curve on a resting item still waits for movement, just as changing MinimumScale does; comparing keys every frame is not worth it.

A test should pin down the linear result with the flag off even when both curves have keys, the 0.875 case with it on, the fallback for a null and an empty curve, the clamping of a curve value such as 1.2 to the far limit, and a flag change on an unmoved item being applied by the next Update.

@@ -22,13 +22,19 @@
     /// </summary>
     public Vector3 MaximumPosition;
     /// <summary>
-    /// The scaling curve
+    /// The scaling curve, used when UseCurves is set. Time is the distance ratio, a value of 0
+    /// gives MaximumScale and 1 gives MinimumScale. Values outside 0..1 are clamped.
     /// </summary>
     public AnimationCurve ScalingCurve;
     /// <summary>
-    /// The positioning curve
+    /// The positioning curve, used when UseCurves is set. Time is the distance ratio, a value of 0
+    /// gives MinimumPosition and 1 gives MaximumPosition. Values outside 0..1 are clamped.
     /// </summary>
     public AnimationCurve PositioningCurve;
+    /// <summary>
+    /// Whether the curves shape the scale and position. When off, both follow the distance linearly
+    /// </summary>
+    public bool UseCurves = false;
     /// <summary>
     /// The scroll view
     /// </summary>
@@ -37,6 +43,10 @@
     /// The last pos
     /// </summary>
     private Vector3 LastPos;
+    /// <summary>
+    /// The value of UseCurves at the last update
+    /// </summary>
+    private bool LastUseCurves;
 
     /// <summary>
     /// Gets ratio of the screen between the center of the screen an this object
@@ -57,23 +67,43 @@
         return ratio;
     }
     /// <summary>
+    /// Reshapes the distance ratio with a curve
+    /// </summary>
+    /// <param name="curve">The curve.</param>
+    /// <param name="distanceRatio">The distance ratio.</param>
+    /// <returns>The curve value, or the ratio itself when there is no curve to apply</returns>
+    private float ApplyCurve(AnimationCurve curve, float distanceRatio)
+    {
+        // A curve without keys evaluates to 0 everywhere, so it is treated as linear instead.
+        if (!UseCurves || curve == null || curve.length == 0)
+        {
+            return distanceRatio;
+        }
+
+        return curve.Evaluate(distanceRatio);
+    }
+    /// <summary>
     /// Update is called once per frame
     /// </summary>
     public void Update()
     {
-        // Nothing is recomputed while the position is unchanged since the last update.
-        if (Target == null || LastPos == this.transform.position)
+        // Nothing is recomputed while the position and UseCurves are unchanged since the last update.
+        if (Target == null || (LastPos == this.transform.position && LastUseCurves == UseCurves))
         {
             return;
         }
         LastPos = transform.position;
+        LastUseCurves = UseCurves;
         // In NGUI, z and w of baseClipRegion are the clip width and height.
         var sizeVI = ScrollView.panel.baseClipRegion;
         var ratio = GetRatio(new Vector2(sizeVI.z, sizeVI.w));
                 
-        // Ratio 0 gives MaximumScale and 1 gives MinimumScale. Position runs the other way, from
-        // MinimumPosition to MaximumPosition.
-        Target.localScale = Vector3.Lerp(MaximumScale, MinimumScale, ratio.x);
-        Target.localPosition = Vector3.Lerp(MinimumPosition, MaximumPosition, ratio.x);
+        var scaleRatio = ApplyCurve(ScalingCurve, ratio.x);
+        var positionRatio = ApplyCurve(PositioningCurve, ratio.x);
+
+        // 0 gives MaximumScale and 1 gives MinimumScale. Position runs the other way, from
+        // MinimumPosition to MaximumPosition. Lerp clamps curve values outside 0..1.
+        Target.localScale = Vector3.Lerp(MaximumScale, MinimumScale, scaleRatio);
+        Target.localPosition = Vector3.Lerp(MinimumPosition, MaximumPosition, positionRatio);
     }
 }
